The vault and password encryption tests only check round trips and rejections. They do not show that encrypting the same content twice gives different bytes. They also do not show that a second, unrelated key is recognised as foreign for a block that needs a password. I want the tests to pin both of these down, and to confirm that the Try form succeeds with the right password.

The vault test encrypts one plaintext into `ohne` (no password) and `mit` (password "geheim"). It checks `IstTresor`, `BrauchtKennwort`, `GehoertZu` and the decrypt paths. The foreign-key case is tried only on `ohne`, and only with a 32-byte zero array. The password test encrypts "Grüße" once, decrypts it, and checks that a wrong password or junk bytes do not give the plaintext back. Neither test says anything about two encryptions of the same input. That leaves room for a deterministic scheme: the same content under the same key or password would always give the same block, and equal blocks would reveal equal contents. The Try form is also only ever exercised on its failing paths.

I want a second key that is plainly different without relying on the zero array. I build it by shifting every byte of `Schluessel` by 100. That gives bytes 101 to 132, all distinct from the originals, and the test does not lean on any special key value. With this key I check three things. `GehoertZu` is true for `mit` under `Schluessel`. `GehoertZu` is false for both `mit` and `ohne` under the other key. Decrypting `mit` with the other key and the correct password raises `FremderSchluesselException`, not `FalschesKennwortException`, which extends the existing comment's promise about separate exception types to password blocks. The vault has to know the key before it can look at the password, so the key check most likely comes first. That still has to be confirmed against the vault itself.

For the repetition check I encrypt the same `klar` again with `Schluessel` and "geheim", then assert `NotEqual` against `mit`. xUnit compares byte arrays element by element, so this is a content comparison, not a reference comparison. I also decrypt the new block and expect `klar` again. That way the test proves two different blocks both carry the same content, not merely that something random came out. The password encryption gets the same pair: a second `Verschluesseln("Grüße", "kennwort")` must differ from `daten` and still decrypt to "Grüße". Its format stands alone with only a password, so any per-call random data has to live inside the bytes, which makes differing output the expected behaviour.

Today, `VersucheEntschluesseln(daten, "kennwort", out ...)` is never called with the right password, so a Try form that always returned false would pass every check. I add a call that asserts it returns true and that the text out is "Grüße". I use a fresh out variable because `text` is already declared in that method.

As an example, under the present lines, two calls of `Verschluesseln(klar, Schluessel, "geheim")` could return identical arrays and the test would stay green. Under the new lines that outcome fails on `NotEqual`. Likewise `Entschluesseln(mit, anderer, "geheim")` is untested today, and it is now required to throw `FremderSchluesselException`. No existing assertion is loosened; the additions only sit beside them.

@@ -47,6 +47,21 @@
             // A missing password and a wrong one both raise FalschesKennwortException.
             Assert.Throws<FalschesKennwortException>(() => Datentresor.Entschluesseln(mit, Schluessel, null));
             Assert.Throws<FalschesKennwortException>(() => Datentresor.Entschluesseln(mit, Schluessel, "falsch"));
+
+            // The same content under the same key and password gives a different block each time,
+            // yet every block decrypts to the same content.
+            var nochmal = Datentresor.Verschluesseln(klar, Schluessel, "geheim");
+            Assert.NotEqual(mit, nochmal);
+            Assert.Equal(klar, Datentresor.Entschluesseln(nochmal, Schluessel, "geheim"));
+
+            // A second, unrelated key is recognised as foreign for blocks with and without a
+            // password, and a password block reports it as a foreign key even with the right
+            // password.
+            var anderer = Schluessel.Select(b => (byte)(b + 100)).ToArray();
+            Assert.True(Datentresor.GehoertZu(mit, Schluessel));
+            Assert.False(Datentresor.GehoertZu(mit, anderer));
+            Assert.False(Datentresor.GehoertZu(ohne, anderer));
+            Assert.Throws<FremderSchluesselException>(() => Datentresor.Entschluesseln(mit, anderer, "geheim"));
         }
 
         [Fact]
@@ -69,6 +84,13 @@
         {
             var daten = AesKennwortVerschluesselung.Verschluesseln("Grüße", "kennwort");
             Assert.Equal("Grüße", AesKennwortVerschluesselung.Entschluesseln(daten, "kennwort"));
+            // With the right password the Try form succeeds and returns the text.
+            Assert.True(AesKennwortVerschluesselung.VersucheEntschluesseln(daten, "kennwort", out var richtig));
+            Assert.Equal("Grüße", richtig);
+            // The same text and password give different bytes on every call, and both decrypt.
+            var nochmal = AesKennwortVerschluesselung.Verschluesseln("Grüße", "kennwort");
+            Assert.NotEqual(daten, nochmal);
+            Assert.Equal("Grüße", AesKennwortVerschluesselung.Entschluesseln(nochmal, "kennwort"));
             // Ein falsches Kennwort liefert nie den Klartext (Auffüllung passt selten doch, dann Unsinn).
             Assert.False(AesKennwortVerschluesselung.VersucheEntschluesseln(daten, "anders", out var text) && text == "Grüße");
             // For invalid data the Try form returns false, while Entschluesseln throws.
